Changing the children count or spouse from the menu rebuilds the home screen from scratch. The user always lands back on the first child's photo with the page scrolled to the top, even when they were looking further down or at a later child. The same jump back to the first child also happens every time the screen resumes, for example after editing a photo elsewhere. The home screen should keep the child page and scroll position the user was on across resumes, restarts and recreation. A page that no longer exists should fall back to the nearest remaining one.

The pager of children's photos is given a brand-new PagerAdapter1 in OnResume every time the activity comes to the front. That is deliberate, because a fresh adapter re-reads the children from PersonManager and picks up photos changed on other screens. The side effect is that ViewPager resets its current item to 0 whenever the adapter is swapped. If I swipe to the fourth child, open another screen to change that child's picture and come back, I am looking at the first child again. ChildrenVisibility does the same in OnCreate, so every construction of the activity starts at page 0.

The restarts make this worse. Both menu dialogs call RestartAc, which finishes the activity and starts it again with the current Intent, and OnResume does the same when "refresh_home" is 1. Nothing about where the user was survives that. The ScrollView also starts at the top, so a user who scrolled down, opened the children dialog and pressed OK loses both the scroll offset and the pager page.

I want one remembered page index and one remembered scroll offset on the activity. I will fill them from the three places where a previous state can come from, and apply them after every adapter swap. The fields are a plain pagerPage and scrollY, with two private key constants. The same keys serve both the saved-instance Bundle and the Intent extras, so there is one naming scheme to keep in sync.

In OnCreate, directly after InitHSFields, I read these values. If a Bundle is present, the activity is being recreated by the system, and the values come from it. Otherwise they come from the Intent extras, which RestartAc will now write. A launch without extras, such as the plain HomeScreen intent the splash screen builds, gives 0 for both, so that path behaves as it does today. The read has to happen before ChildrenVisibility, because that is where the first adapter gets set.

Applying the page goes into a small helper that clamps the index and calls SetCurrentItem with smoothScroll false, so the pager does not visibly slide across pages on resume. The clamp matters because a restart usually happens because the child count changed. Say the user is on page 7 of 10 and picks 3 children. RestartAc runs in the old activity, whose childCount field still says 10, so it passes 7. The new activity reads 3 from preferences and today would show page 0. With the clamp, it shows page 2, the last one that still exists. When childCount is 0 the helper returns without doing anything, because there is no valid page and the pager is hidden anyway. A negative value, which could only come from a foreign extra, is raised to 0.

ChildrenVisibility calls the helper right after it sets its adapter. OnResume reads pager.CurrentItem into pagerPage before replacing the adapter, but only when an adapter is already present, then calls the helper after the new one is in place. The Adapter check covers the case where childCount is 0. There ChildrenVisibility never set an adapter, and the value read in OnCreate should not be overwritten by a CurrentItem of 0. On the first OnResume after OnCreate, the adapter from ChildrenVisibility already sits on the restored page, so reading CurrentItem gives back the same number. Later resumes read whatever the user last swiped to.

I also considered tracking the page through an OnPageChangeListener. Reading CurrentItem at the two moments that matter is shorter, and it cannot drift out of step with the pager. I also considered storing the page in shared preferences next to "childCount". That would keep the page across cold launches from the splash screen, which is more than the task asks. It would also add a new persisted setting, so Intent extras and the instance Bundle are the right scope.

For system recreation I override OnSaveInstanceState to put pager.CurrentItem and scroll.ScrollY into the Bundle after calling the base. RestartAc puts the same two values into the intent as extras before StartActivity. The existing comment there says OnCreate re-reads childCount and spouse, so I extend it to say the page and scroll offset travel along. The "refresh_home" reset stays where it is. OnNewIntent still simply replaces Intent. A relaunch from elsewhere carries no extras, but since the activity already exists, OnResume keeps the page it had.

The scroll offset cannot be applied directly in OnCreate, because the ScrollView has not been laid out and a ScrollTo then would be clamped to nothing. Posting the ScrollTo to the scroll view's queue runs it after the first layout pass. The ScrollView clamps it itself if the content is now shorter, for example with the pager hidden because the count dropped to 0. I only post when scrollY is above 0, so a normal launch does no extra work. On first launch the hint replaces the content, and scrollY is 0 anyway.

Take one concrete case. With childCount 5, the user is on page 3 and scrolled down by 600 px, then chooses a wife in the spouse dialog. Today the rebuilt screen shows page 0 at scroll 0. With the change, RestartAc passes 3 and 600, OnCreate reads them, ChildrenVisibility puts the pager on page 3, and the posted ScrollTo moves the view to 600 px, or as far as the content allows. In a second case, the user is on page 2 of 3 and returns from editing a photo. Today OnResume shows page 0. Now it reads 2, sets the fresh adapter and puts the pager back on page 2 with the updated image.

A test should pin down four things. A resume keeps the current page. A restart after lowering the count lands on the last remaining page. A count of 0 leaves the pager hidden without an exception from SetCurrentItem. A launch intent without extras still starts on page 0 at the top. It is also worth checking that the dialogs still rebuild the layout, since RestartAc keeps its Finish and StartActivity order and only adds extras to the intent.

@@ -70,6 +70,17 @@
         /// </summary>
         public static HomeScreen hsObj;
         private RelativesPicsOperate pics;
+        /// <summary>
+        /// Child page to show once the pager has an adapter. It is read in OnCreate from the saved
+        /// state or from the restart intent, and refreshed from the pager before every adapter swap.
+        /// </summary>
+        private int pagerPage;
+        /// <summary>
+        /// Vertical scroll offset to restore after the first layout pass.
+        /// </summary>
+        private int scrollY;
+        private const string PagerPageKey = "home_pager_page";
+        private const string ScrollYKey = "home_scroll_y";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -83,6 +94,19 @@
             ConfigActionBar();
             InitHSFields();
 
+            // A system recreation brings its Bundle. RestartAc passes the same values as intent
+            // extras. A plain launch has neither, so both default to 0.
+            if (bundle != null)
+            {
+                pagerPage = bundle.GetInt(PagerPageKey, 0);
+                scrollY = bundle.GetInt(ScrollYKey, 0);
+            }
+            else
+            {
+                pagerPage = Intent.GetIntExtra(PagerPageKey, 0);
+                scrollY = Intent.GetIntExtra(ScrollYKey, 0);
+            }
+
             scroll.RequestDisallowInterceptTouchEvent(true);
             pics = new RelativesPicsOperate(hsObj);
 
@@ -98,6 +122,19 @@
             InitHint();
 
             GermaPhotoSquarizer();
+
+            // The scroll view has no height yet, so the offset is applied after its first layout.
+            if (scrollY > 0)
+            {
+                scroll.Post(() => scroll.ScrollTo(0, scrollY));
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(PagerPageKey, pager.CurrentItem);
+            outState.PutInt(ScrollYKey, scroll.ScrollY);
         }
 
         protected override void OnPostCreate(Bundle savedInstanceState)
@@ -175,8 +212,12 @@
             loading.Visibility = ViewStates.Gone;
             EnableTouches = true;
             // A fresh adapter re-reads the children from PersonManager. Photos changed on other
-            // screens then show up without recreating the activity.
+            // screens then show up without recreating the activity. Swapping the adapter sends the
+            // pager back to the first page, so the current page is remembered and restored.
+            if (pager.Adapter != null)
+                pagerPage = pager.CurrentItem;
             pager.Adapter = new PagerAdapter1();
+            RestorePagerPage();
             pics.UpdateAvasById(list);
 
             int refreshTest = PreferenceManager.GetDefaultSharedPreferences(this).GetInt("refresh_home", 0);
@@ -590,6 +631,7 @@
             {
                 pager.Visibility = ViewStates.Visible;
                 pager.Adapter = new PagerAdapter1();
+                RestorePagerPage();
             }
             else
             {
@@ -657,14 +699,27 @@
         private void RestartAc()
         {
             // The current intent, kept current by OnNewIntent, relaunches this activity. OnCreate
-            // then re-reads childCount and spouse.
+            // then re-reads childCount and spouse, and takes the pager page and scroll offset
+            // from the extras so the user stays where they were.
             Intent intent = Intent;
+            intent.PutExtra(PagerPageKey, pager.CurrentItem);
+            intent.PutExtra(ScrollYKey, scroll.ScrollY);
             Finish();
             StartActivity(intent);
 
             PreferenceManager.GetDefaultSharedPreferences(this).Edit()
                 .PutInt("refresh_home", 0)
                 .Apply();
+        }
+
+        private void RestorePagerPage()
+        {
+            // With no children there is no valid page. Otherwise the page is clamped, so a page
+            // removed by a lower child count falls back to the last remaining one.
+            if (childCount == 0)
+                return;
+            int page = Math.Min(Math.Max(pagerPage, 0), childCount - 1);
+            pager.SetCurrentItem(page, false);
         }
 
         private void DisableShadowsIfless16Api()
